Setting a field or row error fails silently when the row object's class is derived from a row class that ships beside C1DataRow but is itself declared in another assembly, such as the application's own. The setters look for C1DataRow only in the assembly of the row's runtime class, so they return false and the user never sees the error text. Such rows should get their errors like any other mapped row, by field name, by field index and at row level. Null rows and objects with no C1DataRow mapping must still return false.

All three setters reach a C1DataRow the same way. They take the runtime type of the row, ask that type's assembly for the name held in c1DataRowTypeName, and go on only if something comes back. The comment in the name-based SetFieldError says so openly: only the assembly that defines the row's runtime type is searched, and a row from any other assembly falls through to false.

That holds as long as the row object is an instance of a class living next to C1DataRow. It breaks as soon as someone derives from such a class in their own project. GetType() then returns the derived class, its Assembly is the application's, and the application's assembly has no type called C1.Data.C1DataRow. Nothing about the object has become unmappable; the lookup simply starts in the wrong place and never tries another.

The failure is easy to miss. No exception is raised, only a false return, and a caller that ignores the result shows no error to the user at all. For a class whose whole purpose is to put error text where it can be seen, that is a real gap.

The inheritance chain already holds the information I need. If a row class derives from one in the component's assembly, walking BaseType from the runtime type reaches that assembly sooner or later. So I search the assembly of the runtime class first, then that of each base class, up to and including object. The first assembly that yields a C1DataRow for the row wins.

One alternative is to scan every assembly loaded in the application domain for the type name. I don't want that. It would find a C1DataRow for objects that have nothing to do with it and then hand them to FromDataItem, and if two versions of the component are loaded the choice between them would be arbitrary. Following base classes keeps the search tied to the row itself, which is the intent of the present code.

The lookup and the mapping are written out three times, once per setter. Putting a loop into each copy would mean three nested blocks that have to stay in step, so I move the whole path from row to C1DataRow into one private method, FindC1DataRow, which returns the mapped object or null. Each setter then keeps only what is its own: the (string, string) overload of SetFieldError, the (int, string) overload, or the RowError property.

Inside the loop there are three ways for an assembly to give no answer: it lacks the type, the type lacks a FromDataItem taking an object, or FromDataItem returns null. Today each of these ends the attempt. In the new method each one moves on to the next base class instead, because a miss in the derived class's assembly says nothing about the assembly of its parent. Only when the chain runs out does the method return null, and the setter then falls through as it does now.

Adjacent classes in a chain often share an assembly. Without care, a row whose FromDataItem returns null would have the same method invoked again for each base class in that assembly, with the same argument. I keep the last assembly searched in a local and skip a class that belongs to it. Comparing with the previous one is enough in practice, since assemblies do not normally reference each other in a circle.

Take a class OrderRow in an application assembly, derived from a row class in the assembly that holds C1DataRow, and call SetFieldError(orderRow, "Price", "too low"). At present row.GetType().Assembly is the application's, GetType with the C1DataRow name gives null, the outer if is skipped and the result is false. With the loop, the first pass finds no type and continues; the second pass takes the base class, finds C1DataRow in its assembly, and passes orderRow to FromDataItem. Assuming that returns a row, SetFieldError is invoked on it with "Price" and "too low", and the result is true.

Now take SetRowError("not a row", "x"), which the existing tests expect to be false. The runtime type is string, and the core library has no type of that name, so the first pass continues. The base class is object, which sits in the same assembly and is skipped. BaseType of object is null, the loop ends, and the setter still returns false. A bare DataRow passed to SetFieldError, which the tests also expect to be refused, goes the same way: neither its own assembly nor object's defines a C1DataRow.

Rows that are mapped today keep their result. Their own assembly is the first one asked, with the same type name, the same FromDataItem signature and the same argument, and a non-null answer returns at once without looking at any base class. The setter is then found on the runtime type of the mapped object exactly as before, and the error text is passed through untouched. A DataRowView never enters this path, since it is handled directly.

There is one consequence to accept knowingly. FromDataItem is now invoked for derived rows that previously never got that far, so if it throws for one of them, the caller sees the reflection wrapper exception where it used to get false. That is how a directly mapped row already behaves, and swallowing it would hide a genuine fault, so I leave it alone. Whether any caller depends on false for such rows still has to be checked, but it seems unlikely.

The comments need care as well. The description at the top says that a type is looked up without saying where, and lists the false cases as if there were a single lookup; it has to mention the base classes and say that false means none of the searched assemblies maps the row. The remark about searching only one assembly becomes untrue and goes away with the code it describes, while the explanation of the static FromDataItem call moves along with that call.

A test should pin down a derived row whose class sits in a different assembly from C1DataRow, which probably calls for a small second assembly or a type built at run time. It should go through all three setters and check both the true result and the text that lands on the mapped row. I would add a derived row for which FromDataItem returns null, expecting false and a single invocation when the base classes share one assembly. The present assertions for null, a plain string and a bare DataRow should stay as they are, because they guard against the wider search accepting too much.

@@ -1,9 +1,10 @@
 /*
  * Sets column-level and row-level error text on a data row. A System.Data DataRowView is handled
- * directly. Any other object goes through reflection: a C1.Data.C1DataRow type is looked up, the
- * row is mapped with its FromDataItem method, and the matching setter is called. Each method
- * returns true after assigning the error. It returns false for a null row, when the type or
- * FromDataItem isn't found, or when FromDataItem returns null.
+ * directly. Any other object goes through reflection: a C1.Data.C1DataRow type is looked up in the
+ * assembly of the row's class and then in those of its base classes, the row is mapped with the
+ * type's FromDataItem method, and the matching setter is called. Each method returns true after
+ * assigning the error. It returns false for a null row, or when no searched assembly maps the row:
+ * the type or FromDataItem isn't found, or FromDataItem returns null.
  */
 using System;
 using System.Data;
@@ -18,6 +19,38 @@
 		// The type name of the optional C1DataRow object
 		static private readonly string	c1DataRowTypeName = "C1.Data.C1DataRow";
 
+		// Maps a row to its C1DataRow, or returns null if there is no mapping. The row's class may
+		// derive from one that is defined next to C1DataRow, so the assemblies of its base classes
+		// are searched after its own.
+		static private object FindC1DataRow(object row)
+		{
+			Assembly	searched = null;
+
+			for (Type rowType = row.GetType(); rowType != null; rowType = rowType.BaseType)
+			{
+				// Adjacent classes often share an assembly, which needs to be asked only once.
+				if (rowType.Assembly == searched)
+					continue;
+				searched = rowType.Assembly;
+
+				Type	type = searched.GetType(c1DataRowTypeName);
+				if (type == null)
+					continue;
+
+				// FromDataItem(object) is invoked as a static method (null target) to map the
+				// row to its C1DataRow; a null result means no mapping.
+				MethodInfo	m = type.GetMethod("FromDataItem", new Type[] {typeof(object)});
+				if (m == null)
+					continue;
+
+				object	c1DataRow = m.Invoke(null, new object[] {row});
+				if (c1DataRow != null)
+					return c1DataRow;
+			}
+
+			return null;
+		}
+
 		// Sets the RowError object of a DataRowView or a C1DataRow
 		static public bool SetFieldError(object row, string fieldName, string errorText)
 		{
@@ -31,30 +64,13 @@
 			}
 			else
 			{
-				Type	type;
-
-				// Only the assembly that defines the row's runtime type is searched, so a row from
-				// an assembly without that type falls through to false.
-				type = row.GetType().Assembly.GetType(c1DataRowTypeName);
-				if (type != null)
+				object	c1DataRow = FindC1DataRow(row);
+				if (c1DataRow != null)
 				{
-					// FromDataItem(object) is invoked as a static method (null target) to map the
-					// row to its C1DataRow; a null result means no mapping.
-					MethodInfo	m = type.GetMethod("FromDataItem", new Type[] {typeof(object)});
-					if (m != null)
-					{
-						object	 c1DataRow;
-
-						c1DataRow = m.Invoke(null, new object[] {row});
-						if (c1DataRow != null)
-						{
-							// Picks the (string, string) overload so the error is keyed by field
-							// name.
-							m = c1DataRow.GetType().GetMethod("SetFieldError", new Type[] {typeof(string), typeof(string)});
-							m.Invoke(c1DataRow, new object[] {fieldName, errorText});
-							return true;
-						}
-					}
+					// Picks the (string, string) overload so the error is keyed by field name.
+					MethodInfo	m = c1DataRow.GetType().GetMethod("SetFieldError", new Type[] {typeof(string), typeof(string)});
+					m.Invoke(c1DataRow, new object[] {fieldName, errorText});
+					return true;
 				}
 			}
 
@@ -73,26 +89,14 @@
 			}
 			else
 			{
-				System.Type	type;
-
-				type = row.GetType().Assembly.GetType(c1DataRowTypeName);
-				if (type != null)
+				object	c1DataRow = FindC1DataRow(row);
+				if (c1DataRow != null)
 				{
-					MethodInfo	m = type.GetMethod("FromDataItem", new Type[] {typeof(object)});
-					if (m != null)
-					{
-						object	 c1DataRow;
-
-						c1DataRow = m.Invoke(null, new object[] {row});
-						if (c1DataRow != null)
-						{
-							// Same path as the name-based overload, but the (int, string) overload
-							// addresses the column by position.
-							m = c1DataRow.GetType().GetMethod("SetFieldError", new Type[] {typeof(int), typeof(string)});
-							m.Invoke(c1DataRow, new object[] {fieldIndex, errorText});
-							return true;
-						}
-					}
+					// Same path as the name-based overload, but the (int, string) overload
+					// addresses the column by position.
+					MethodInfo	m = c1DataRow.GetType().GetMethod("SetFieldError", new Type[] {typeof(int), typeof(string)});
+					m.Invoke(c1DataRow, new object[] {fieldIndex, errorText});
+					return true;
 				}
 			}
 
@@ -112,27 +116,14 @@
 			}
 			else
 			{
-				System.Type	type;
-
-				type = row.GetType().Assembly.GetType(c1DataRowTypeName);
-				if (type != null)
+				object	c1DataRow = FindC1DataRow(row);
+				if (c1DataRow != null)
 				{
-					MethodInfo	m = type.GetMethod("FromDataItem", new Type[] {typeof(object)});
-					if (m != null)
-					{
-						object			c1DataRow;
-						PropertyInfo	p;
-
-						c1DataRow = m.Invoke(null, new object[] {row});
-						if (c1DataRow != null)
-						{
-							// The row-level error is set through the RowError property rather than
-							// a method; the empty index array marks it as non-indexed.
-							p = c1DataRow.GetType().GetProperty("RowError");
-							p.SetValue(c1DataRow, errorText, new Object[] {});
-							return true;
-						}
-					}
+					// The row-level error is set through the RowError property rather than
+					// a method; the empty index array marks it as non-indexed.
+					PropertyInfo	p = c1DataRow.GetType().GetProperty("RowError");
+					p.SetValue(c1DataRow, errorText, new Object[] {});
+					return true;
 				}
 			}
 
